VIPService repeats the same small pieces of logic several times. The three getters that report the VIP level at which a feature unlocks each carry their own copy of one table scan. The rule for automatic card selling is written twice, and battle and fuMo speed use two separate arrays with identical values. GetVIPLevel also converts and returns a row's level in two places. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once, with every public method returning exactly what it returns today.

The three unlock-level getters, GetAutoSellCardLevel, GetAutoStrengthenLevel and GetAutoSoulStrengthenLevel, are the same method three times. Each loads the VIPData rows, goes through them in table order, returns vipLevel from the first row whose flag equals 1, and returns -1 when no row matches. Only the flag differs: autoSellCard, autostrength or autostrengthCard. Only the first of them explains the ordering and the -1, so a reader of the other two has to compare loops to learn that they behave alike.

The cure for that group is one private scan that takes the condition as an argument. I call it FindUnlockLevel and give it a System.Predicate over VIPData, written with its namespace so that no import is needed. It reads the rows through GetVIPSourceData, whose body is the same LoadSourceData call that the three getters make for themselves, so the rows come from the same place as before.

I consider expressing the scan with FirstOrDefault, since the Count() call on the rows already relies on LINQ. It would still need a null check to produce the -1, and it would throw a different exception from foreach if the table were ever null. A plain foreach inside the helper keeps the early return, the order and the failure behaviour as they are, and it looks like the loops it replaces.

Take a table with levels 0, 1 and 2 where autostrength is 0, 1 and 1. Today GetAutoStrengthenLevel skips the first row, matches the second and returns 1. With the shared scan, the predicate is false for the first row and true for the second, and the result is again 1. If all three flags are 0, the loop runs out in both forms and the answer is -1.

The automatic card selling rule has a second kind of duplication. CanAutoSellCard asks whether the current row's autoSellCard equals 1, and GetAutoSellCardLevel asks the same of each row in the table. If the meaning of that column ever grew, say to allow a second enabled value, it would be easy to update one and leave the other. The button state and the advertised level would then disagree.

So that rule gets a name of its own, HasAutoSellCard, a static method over a row. CanAutoSellCard passes it the current row, and GetAutoSellCardLevel hands it to the scan. The other two flags are each tested once in the code I am touching, so I leave them as short lambdas at the point of use. Naming them as well would add methods without removing any repetition.

The speed factors are a simpler case. SPEED_FACTOR and FUMO_SPEED_FACTOR both hold 1, 1.5, 2.3 and 3.5, and each is indexed by a code from the VIP row. I keep SPEED_FACTOR and let GetFuMoTimeScale index it with fuMospeed. A fuMospeed of 2 gives 2.3 from the second array now and 2.3 from the shared one afterwards. A code of 4 lies outside either array, so it still throws an index error.

There is a fair argument for keeping two arrays: somebody may want to tune the two kinds of battle separately. Nothing in the values shows such a difference today, and the columns speed and fuMospeed already let the data pick a different code for each. If separate factors are ever needed, splitting the table again is a tiny step. I index the array directly in both getters and do not add a lookup method, because the expression is already a single line and a parameter would force me to choose a type for the code.

GetVIPLevel has its own repetition. Its loop returns a row's level cast to byte, and a second statement after the loop does the same for the last row. Both amount to choosing a row and then returning its level. I separate the two: a walk moves forward while the experience has reached the current row's exp and a later row exists, and one return then reads the chosen row.

The condition needs care here. The present test returns when iVipExp is less than exp, so the walk has to continue when iVipExp is greater than or equal to exp. With exps 100, 300 and 600 for levels 0, 1 and 2, an experience of 250 fails at 100 and returns 1 at 300. In the new form, 250 moves past the first row, stops at the second and returns 1. The boundary value 300 is less than neither 100 nor 300, so today it falls through to the last row and gives 2. The walk advances twice, reaches the last row and also gives 2.

The last row's exp is never compared today, and that must stay so. The walk checks the position against the last index before it reads exp, so 700 stops at the final row and gives 2 without looking at 600. A table with a single row returns that row's level for any experience. An empty table still ends in an out-of-range index, though at index 0 and not at -1. I keep Count() for the length, so a null array also fails as it does now, and I keep the byte cast because dropping it could change a large level value.

I do not fold GetVIPLevel into the unlock scan, even though both look for a first matching row. Their fallbacks differ: one ends at the last row's level and the other at -1. A helper that served both would need an extra argument or a special case, and it would be harder to read than two short loops.

No public name, parameter or return type moves. The data module constructs this service with no arguments, and two other services compare a day with ZhouNianDay.Seven; none of that is affected. Some comments do need attention: the file header should say that the scan and the factor table are shared, and the example above the level loop should describe the walk. The explanation of the -1 result belongs on the shared scan, with a short reminder on each of the three getters.

Tests should pin down the results that a refactor like this could disturb. For the unlock getters, that means a table where the first matching row is not the first row, one where no row matches, and one where the three flags begin at different levels, so that a mixed-up column shows. For GetVIPLevel, it means values just below, exactly at and above a threshold, plus a value beyond the last exp. For the speed getters, each code from 0 to 3 should give the same factor through either column.

@@ -3,8 +3,8 @@
  * VIPData row, kept in a one-entry cache that is refetched whenever the level changes. SetVIPLevel
  * derives the level from VIP experience using the VIP table and, when the level changes,
  * broadcasts a message and shows an upgrade effect. The speed getters map a row's speed code to a
- * scale factor, and the unlock-level getters scan the table for the first row that enables a
- * feature.
+ * scale factor through one shared array, and the unlock-level getters share one scan of the VIP
+ * table for the first row that enables a feature.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,11 +34,11 @@
 
     }
 
-    // 侍妾战斗速度缩放因子
+    /// <summary>
+    /// 侍妾战斗和附魔战斗共用的速度缩放因子
+    /// Indexed by the speed and fuMospeed codes of a VIPData row.
+    /// </summary>
     private static readonly float[] SPEED_FACTOR = new float[] { 1f, 1.5f, 2.3f, 3.5f };
-
-    // 附魔战斗速度缩放因子
-    private static readonly float[] FUMO_SPEED_FACTOR = new float[] { 1f, 1.5f, 2.3f, 3.5f };
 
     public VIPData GetVIPData()
 	{
@@ -53,6 +53,22 @@
 	public VIPData[] GetVIPSourceData()
 	{
 		return this.dataModule.LoadSourceData<VIPData>();
+	}
+
+	/// <summary>
+	/// Returns the level of the first row in table order that satisfies isUnlocked, or -1 if no
+	/// row does.
+	/// </summary>
+	private int FindUnlockLevel(System.Predicate<VIPData> isUnlocked)
+	{
+		foreach (VIPData data in GetVIPSourceData())
+		{
+			if (isUnlocked(data))
+			{
+				return data.vipLevel;
+			}
+		}
+		return -1;
 	}
 
     // 是否是开服期间开充
@@ -89,18 +105,17 @@
 	public int GetVIPLevel(int iVipExp)
 	{
 		VIPData[] tData = GetVIPSourceData();
-		// Returns the level of the first row whose exp exceeds the given experience; the last row
-		// is never compared and serves as the fallback. For example, with exps 100, 300 and 600
-		// for levels 0, 1 and 2, an experience of 250 fails at 100 and passes at 300, giving 1,
-		// while 700 reaches the end and gives 2.
-		for (int i = 0; i < tData.Count()-1; i++)
+		// Walks past each row whose exp the given experience has reached and returns the level of
+		// the row it stops at; the last row's exp is never compared. For example, with exps 100,
+		// 300 and 600 for levels 0, 1 and 2, an experience of 250 passes the first row and stops
+		// at the second, giving 1, while 700 stops at the last row and gives 2.
+		int lastRow = tData.Count() - 1;
+		int row = 0;
+		while (row < lastRow && iVipExp >= tData[row].exp)
 		{
-			if (iVipExp < tData[i].exp)
-			{
-				return (byte)tData[i].vipLevel;
-			}
+			row++;
 		}
-        return (byte)tData[tData.Count() - 1].vipLevel;
+		return (byte)tData[row].vipLevel;
     }
 	
 	//附魔属性暴击几率
@@ -148,23 +163,22 @@
 	//卡牌自动出售
 	public bool CanAutoSellCard()
 	{
-		return GetVIPData().autoSellCard == 1;
-	}
-
-	//卡牌自动出售
+		return HasAutoSellCard(GetVIPData());
+	}
+
+	//卡牌自动出售的开启等级，没有则返回-1
 	public int GetAutoSellCardLevel()
 	{
-		// Returns the level of the first row in table order with autoSellCard equal to 1, or -1 if
-		// no row has it.
-		VIPData[] vipDataArray = this.dataModule.LoadSourceData<VIPData>();
-		foreach (VIPData data in vipDataArray)
-		{
-			if (data.autoSellCard == 1)
-			{
-				return data.vipLevel;
-			}
-		}
-		return -1;
+		return FindUnlockLevel(HasAutoSellCard);
+	}
+
+	/// <summary>
+	/// Whether the given row enables automatic card selling. Used both for the current level and
+	/// for the unlock level.
+	/// </summary>
+	private static bool HasAutoSellCard(VIPData data)
+	{
+		return data.autoSellCard == 1;
 	}
 
 	//战斗速度缩放比例
@@ -177,7 +191,7 @@
 	// 附魔战斗速度缩放比例
 	public float GetFuMoTimeScale()
 	{
-		return FUMO_SPEED_FACTOR[GetVIPData().fuMospeed];
+		return SPEED_FACTOR[GetVIPData().fuMospeed];
 	}
 	
 	public int GetFreeStudyCount()
@@ -185,34 +199,18 @@
 		return GetVIPData().freeStudyCount;
 	}
 
-	//自动强化
+	//自动强化的开启等级，没有则返回-1
 	public int GetAutoStrengthenLevel()
 	{
-		VIPData[] vipDataArray = this.dataModule.LoadSourceData<VIPData>();
-		foreach (VIPData data in vipDataArray)
-		{
-			if (data.autostrength == 1)
-			{
-				return data.vipLevel;
-			}
-		}
-		return -1;
-	}
-
-
-
-	
-	//自动魂魄一键强化
+		return FindUnlockLevel(data => data.autostrength == 1);
+	}
+
+
+
+	
+	//自动魂魄一键强化的开启等级，没有则返回-1
 	public int GetAutoSoulStrengthenLevel()
 	{
-		VIPData[] vipDataArray = this.dataModule.LoadSourceData<VIPData>();
-		foreach (VIPData data in vipDataArray)
-		{
-			if (data.autostrengthCard == 1)
-			{
-				return data.vipLevel;
-			}
-		}
-		return -1;
+		return FindUnlockLevel(data => data.autostrengthCard == 1);
 	}
 }
